The usage tracker runs unseen and leaves no trace of what it does. It counts a fixed 60 seconds per tick, so when a tick comes late or early nobody can tell that the stored total has moved away from real running time. When the minute-by-minute save or backup throws, nothing records which of the two failed or what the total was. Make a support session possible: trace the start, off-schedule ticks, failed saves, and a summary at closing. Counting, limit handling, exceptions and what the operator sees must stay exactly as they are.

This form is a background counter with no visible surface. Its load handler hides it, and the comment there says it has zero opacity and no taskbar entry. That is right for its job, but it means that, until the limit is met, the only evidence of its work is the number it persists. If that number looks wrong, there is nothing to compare it with, and I would be reduced to guessing from the code.

The first gap is in the counting. Each tick adds TickIntervalSeconds, which is 60, whatever time has really gone by. The comment on the constant already warns that the total drifts if the constant and the timer interval disagree, but equal values do not guarantee punctual ticks. A Windows Forms timer delivers its tick through the message loop, so a busy UI thread, and probably a machine that sleeps, can delay it. The present lines never look at a clock, so they cannot notice.

The second gap is in persistence. The tick calls Settings.Default.Save and then SettingsBackupService.SaveBackup with nothing around them. If one throws, the exception leaves the handler without any note of the step or of the total at that moment. Where it ends up depends on how the application treats unhandled UI exceptions, which still has to be checked. Whether SaveBackup lets its own errors out also has to be checked; if it swallows them, only the settings save will ever be reported here.

I considered counting the measured time instead of a fixed 60, since that would remove the drift rather than report it. I reject that: it changes what the persisted number means and when the limit trips, which is a decision about policy and not about diagnostics. So the measurement stays strictly beside the counting. A Stopwatch starts with the form object, each tick reads it, and the increment below ignores the result.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and shows nothing to the operator. A listener probably has to be configured on a machine where the messages should reach a file; that is a deployment matter and does not belong in this form. I also do not write a line for every healthy tick, because one a minute would bury the interesting ones. Only a gap more than 5 seconds away from 60 is reported.

Take a stored total of 3480 and a tick that arrives 90 seconds after the previous one. Today the total becomes 3540 and nothing is said. With the new lines the total still becomes 3540, and a warning states that the tick came 90.0 s after the last tick or start while 60 s were counted. With a gap of 60.2 seconds both versions add 60 and both stay silent.

Now let the settings save throw on that same tick. Today the exception simply escapes, with the in-memory total at 3540. With the new lines an error is traced first, naming the settings save, the total of 3540 and the full exception, and then a bare throw sends the same exception onward. If the save succeeds and the backup throws, the message names the backup instead. The handler still stops at the same point, so nothing after the save runs that did not run before. The checked addition stays outside the try, because an overflow there is not a save failure and should not be labelled as one.

The gap is tested in both directions. After a late tick the following one may come early, and seeing the pair tells me that the delay was mostly made up. The first tick is measured from the start of the stopwatch, hence the wording about the last tick or start. The comparison is strict, so a gap of exactly 65 seconds is not reported and anything above it is.

At closing I trace the close reason, the ticks counted, the seconds they stand for and the real running time. Ten ticks in 630 seconds read as 600 s counted, and a difference below one interval is normal because the last minute is incomplete. The line comes before the main form is touched, so it is written even if that close has side effects. If closing the main form leads back into this handler, the summary may appear twice, which is harmless. An exit path that never raises FormClosing would leave no summary.

A test should attach a trace listener and pin down that the total rises by exactly 60 for punctual and late ticks alike, that only the late one warns, and that a throwing save yields one error and the original exception. The stopwatch is private, so the late case probably needs a blocked message loop or a manual run. The header comment should also mention the tracing, so that a reader knows the measured time is never counted.

@@ -4,9 +4,12 @@
  * in InitializeComponent. Each tick adds 60 seconds to a persisted counter, then saves the
  * settings and a backup. When the limit is met, it clears activation, warns the operator and
  * closes the main form. Closing this form also closes the main form, so the two end together.
+ * Start, off-schedule ticks, failed saves and closing are written to System.Diagnostics.Trace.
+ * The real time measured for those messages is never used for counting.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Snooker_Manager_POS.Properties;
 using Snooker_Manager_POS.Logic;
@@ -21,6 +24,17 @@
         /// the stored total drifts from real running time.
         /// </summary>
         private const int TickIntervalSeconds = 60;
+
+        /// <summary>
+        /// How many seconds the gap between two ticks may differ from TickIntervalSeconds before
+        /// it is traced. The amount counted per tick does not depend on it.
+        /// </summary>
+        private const int TickToleranceSeconds = 5;
+
+        // Real running time of this form, read only for the trace messages.
+        private readonly Stopwatch _sessionClock = Stopwatch.StartNew();
+        private TimeSpan _lastTickAt = TimeSpan.Zero;
+        private int _ticksCounted;
 
         private IContainer components = null;
         private System.Windows.Forms.Timer usageTimer;
@@ -39,14 +53,44 @@
             // The form has zero opacity and no taskbar entry. Hiding it on load keeps it off
             // screen while its timer keeps firing.
             this.Hide();
+
+            Trace.TraceInformation(
+                "Usage tracker: started with a stored total of {0} s, timer interval {1} ms.",
+                Settings.Default.TotalSecondsUsed, usageTimer.Interval);
         }
 
         private void UsageTimer_Tick(object sender, EventArgs e)
         {
+            // Report ticks that come late or early. The count below stays fixed per tick.
+            TimeSpan now = _sessionClock.Elapsed;
+            double gapSeconds = (now - _lastTickAt).TotalSeconds;
+            _lastTickAt = now;
+            if (Math.Abs(gapSeconds - TickIntervalSeconds) > TickToleranceSeconds)
+            {
+                Trace.TraceWarning(
+                    "Usage tracker: tick came {0:F1} s after the last tick or start, {1} s counted.",
+                    gapSeconds, TickIntervalSeconds);
+            }
+
             // Increment the counter
             Settings.Default.TotalSecondsUsed = checked(Settings.Default.TotalSecondsUsed + TickIntervalSeconds);
-            Settings.Default.Save();
-            SettingsBackupService.SaveBackup();
+            _ticksCounted++;
+
+            // On failure, trace which step it was and let the exception go on unchanged.
+            string step = "settings save";
+            try
+            {
+                Settings.Default.Save();
+                step = "settings backup";
+                SettingsBackupService.SaveBackup();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Usage tracker: {0} failed with the total at {1} s: {2}",
+                    step, Settings.Default.TotalSecondsUsed, ex);
+                throw;
+            }
 
             // With >= the limit trips on the tick that reaches or passes it. For example, with
             // 3600 allowed it trips on the 60th tick (3540 + 60).
@@ -69,6 +113,13 @@
 
         private void UsageTrackerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The last minute is usually incomplete, so the running time may exceed the counted
+            // time by up to one interval without anything being wrong.
+            Trace.TraceInformation(
+                "Usage tracker: closing ({0}), {1} ticks = {2} s counted in {3:F1} s of running.",
+                e.CloseReason, _ticksCounted, _ticksCounted * TickIntervalSeconds,
+                _sessionClock.Elapsed.TotalSeconds);
+
             // This close may itself have been triggered by the main form closing. Calling Close on
             // a disposed form throws ObjectDisposedException.
             if (!_mainForm.IsDisposed)
